The tests never count more than one unsent charge. A second refused charge, or a merge after several unsent charges, could reset the count to 1 and every test would still pass. That would lose charges that the next load is meant to resend.

Today the refused-charge test makes one SendDecrementRender against a pack the server holds at 0. It checks that RendersNotSended is 1, both in memory and in the saved file. The merge test calls PackDecrementNotSended once and checks that the merged pack keeps that 1. RefusedResendStaysUnsent does start from 2, but it assigns the 2 directly and then saves. In every case a counter that is set to 1 on each refusal, instead of being increased, gives the same values as a real count. The gap is in what the tests pin down, not in a missing check of some other kind.

I want two new cases, both about the count growing past one. The first signs in, posts a pack at 0 renders with SetPack, and gives the charger a local copy with 3. It then sends two charges, each followed by Ui.Settle. Expected: 2 unsent in memory and 2 in the file, with RendersLeft still 3 as in the single-refusal test. A counter that only ever holds 1 shows 1 there and fails.

The second case uses the LocalDataController directly, as the existing merge test does. It marks pack 1 unsent twice, then merges pack 1 again with a new renders count of 2. Expected: (2, 2), meaning the new count is taken and both unsent charges survive the merge. This could have been a change to the existing merge test, but I would rather leave its values and its dropping check alone and add a case beside it.

The stand-in server runs for the whole class, so the first test needs a pack number of its own. The other tests use 8 and 11, so I take 9. The first test also reads SavedFile().Users.Single(), as the earlier tests do. That relies on the per-test fresh state that the base class probably gives, and only alice's entry exists in that test. Whether SendDecrementRender first tries a resend when unsent charges exist still has to be checked against the controller. Either way the refused server keeps both charges unsent, as RefusedResendStaysUnsent already shows for resends.

@@ -102,6 +102,23 @@
         Assert.Equal(1, Kept(SavedFile().Users.Single(), packId).RendersNotSended);
     }
 
+    // Each refused charge adds one unsent charge; the second must not replace the first.
+    [Fact]
+    public void RefusedChargesAddUp()
+    {
+        API.UserInfo user = SignIn("alice", "alice-pass");
+        SetPack("alice", 9, 0);
+        RendersDecrementController charger = Charger(user.data.id, LocalPack(9, 3));
+
+        charger.SendDecrementRender(user.data.attributes.auth_token, 9);
+        Ui.Settle();
+        charger.SendDecrementRender(user.data.attributes.auth_token, 9);
+        Ui.Settle();
+
+        Assert.Equal((3, 2), (Kept(Local(user.data.id), 9).Pack.RendersLeft, Kept(Local(user.data.id), 9).RendersNotSended));
+        Assert.Equal(2, Kept(SavedFile().Users.Single(), 9).RendersNotSended);
+    }
+
     // A resend that the stand-in refuses stays unsent for the next load (an accepted one: the
     // Advanced scene's tests).
     [Fact]
@@ -166,6 +183,21 @@
         Assert.Equal(new[] { 1, 3 }, u1.LocalPacks.Select(p => p.Pack.PackId));
         Assert.Equal((3, 1), (Kept(u1, 1).Pack.RendersLeft, Kept(u1, 1).RendersNotSended));
         Assert.Equal(0, Kept(u1, 3).RendersNotSended);
+    }
+
+    [Fact]
+    public void MergeKeepsEveryUnsentCharge()
+    {
+        var local = new GameObject("Packs").AddComponent<LocalDataController>();
+        local.MergeUserLocalPacks("u1", new List<Pack> { LocalPack(1, 4) });
+        local.GetUserLocalDataById("u1").PackDecrementNotSended(1);
+        local.GetUserLocalDataById("u1").PackDecrementNotSended(1);
+
+        // The new count of 2 is taken and both unsent charges are kept.
+        local.MergeUserLocalPacks("u1", new List<Pack> { LocalPack(1, 2) });
+
+        LocalPack kept = Kept(local.GetUserLocalDataById("u1"), 1);
+        Assert.Equal((2, 2), (kept.Pack.RendersLeft, kept.RendersNotSended));
     }
 
     [Fact]
